A geometry type filter on a property can only be assigned once or removed as a whole. Anyone who wants to change one has to remove it and assign it again, and if the second step rejects its input, the property is left with no restriction at all. Callers should be able to swap an attached filter for another, widen it by some types, or narrow it by some types. Rejected input must leave the attached filter as it was. A filter must never become empty, and widening or narrowing a property without a filter is an error. Existing calls keep their results and exceptions.

AssignFilter is the only way to put a filter on a property, and it refuses when one is attached: it throws ArgumentException with the text "Property already has a geometry type filter custom attribute." The comment above that check tells the caller what to do instead, which is to call RemoveFilter first and then assign the new filter. So changing a filter is a two-step job that each caller has to put together.

The trouble is in the order of those two steps. RemoveFilter takes effect at once, while the checks on the new types only run inside AssignFilter, afterwards. If the new types turn out to be bad, the old filter is already gone. The exception reports the bad argument, but nothing says that the property has lost its restriction on the way.

Take a property restricted to Point, where a caller wants Polygon and by mistake passes a null second member. With the present calls, RemoveFilter returns true, then AssignFilter finds no attribute, enters its loop, accepts Polygon and throws ArgumentNullException on the null. The property now has no filter. With a single replacing call that checks first, the same ArgumentNullException comes out, but before anything on the property is touched, so the filter still names Point.

Widening and narrowing are more awkward still. The caller has to read the types, build a new list, remove the filter and assign the result. The storage code also reads filters through TryGetFilter and branches on a false result, so a filter lost halfway probably means that geometry of any type is taken there. That makes a silently dropped restriction worse than a refused change.

I therefore add three public operations: ReplaceFilter, AddFilterTypes and RemoveFilterTypes. ReplaceFilter does the real work, and the other two compute a new set of types and hand it over. The alternative that the code suggests is to let AssignFilter overwrite an attached filter. I reject that, because its refusal is existing behaviour that a caller may rely on to notice a double assignment. AssignFilter stays strict, and its documentation points to ReplaceFilter.

The safety of ReplaceFilter comes purely from ordering. It checks the property, checks that types are given, checks that each one is supported, and builds the complete custom attribute instance. Only then does it call ReplaceCAInstance, which removes the attached instance and sets the new one. Should SetCustomAttribute itself throw at that last point, the old filter would be gone, but by then every check this class makes on the input has passed. I do not add a rollback for that.

The checks have to be shared, or the new operations would drift away from AssignFilter. I move them into CheckFilterTypesGiven and CheckFilterTypesSupported. There are two helpers and not one because AssignFilter looks for an attached filter between the two checks. A property that already has a filter and is given an array with a null member throws the "already has" ArgumentException today. One combined check ahead of that would turn it into ArgumentNullException. With two helpers the order stays, and so do the messages and the parameter name filterGeometryTypes.

AddFilterTypes and RemoveFilterTypes need a filter to start from. If the property has none, they throw ArgumentException. It is tempting to let adding fall back to assigning, but that would turn a call meant to widen a property into one that restricts it: an unfiltered property given Polygon would suddenly take polygons only. Refusing is the honest answer, and a caller who does want to start a filter has AssignFilter. ReplaceFilter is different, since its result does not depend on what was there, so it simply attaches the filter and returns false.

Narrowing has a similar trap at the lower end. Removing Point from a filter of Point and Polygon leaves one type, so the filter becomes Polygon and the call returns true. Removing Point from a filter of Point alone would leave nothing. The comment in AssignFilter says that an attached filter must always name at least one type and that TryGetFilter treats an empty names array as invalid. Dropping the whole attribute instead would lift the restriction. So the call throws ArgumentException before it touches the property, and RemoveFilter stays the explicit way to lift a filter.

Types are compared by name, ordinally, because the name is all that AssignFilter checks and all that the attribute keeps. Comparing references would fail for a type from another schema that shares a name with a built-in class, which the present check accepts on purpose. If the schema lookup turns out to ignore case, a type whose name differs only in case would pass the support check and still not match here. That has to be checked, though it would probably take an oddly named foreign class to reach it.

Overlap is harmless. Adding Point and Polygon to a filter of Point keeps Point first and appends Polygon, going from one entry to two. Adding Point to it again leaves the count where it is, so the call returns false without rewriting the attribute. Removing a type that the filter does not name also returns false. Types of unsupported classes still throw in both calls, since a wrong type there is more likely a mistake than a wish to do nothing. ReplaceFilter stores what it is given, duplicates included, just as AssignFilter does.

One point depends on the EC library. If GetCustomAttributes also finds an attribute inherited from a base property, RemoveCustomAttribute on the derived property may report that nothing was removed. ReplaceFilter would then return false and set a filter on the derived property itself, which seems the right outcome. That has to be checked against the library, and it is why the result of ReplaceFilter is described as whether an attached filter was removed.

The stored form does not change. The new instances come from the same CreateInstance and the same class definition, so whatever reads filters today reads the changed ones too. A few comments need mending: the one in AssignFilter that prescribes removing first, the one in CreateInstance that refers to the checks in AssignFilter, and the one in CreateClass that names AssignFilter as the sole keeper of the at-least-one rule. I also say on the list overload of TryGetFilter that the list is a copy, because altering it may look like a way to change the filter.

Tests should first pin the failing case: replacing with a null member or an empty array throws, and TryGetFilter afterwards still gives the old types. Next come widening with an overlap, with the order of the result, and narrowing to one type. Narrowing to none must throw and leave the filter alone, and both calls must throw on a property without a filter. Last, AssignFilter with a filter attached and a null member must still report the attached filter first.

@@ -16,7 +16,7 @@
     /// </summary>
     /// <remarks>
     /// The class is public for extensibility. Other EC clients can retrieve and set the geometry type
-    /// filter independently.
+    /// filter independently. An attached filter always names at least one geometry type.
     /// </remarks>
     public static class GeometryTypeFilterHelper
         {
@@ -25,37 +25,25 @@
         /// </summary>
         /// <param name="geometryProperty">The EC property for which instances only certain geometry types are valid.</param>
         /// <param name="filterGeometryTypes">List of geometry types the property is restricted to.</param>
+        /// <remarks>
+        /// The property must not have a filter yet. Use <see cref="ReplaceFilter"/> to exchange an attached filter.
+        /// </remarks>
         public static void AssignFilter (IECProperty geometryProperty, params IECType[] filterGeometryTypes)
             {
             if (null == geometryProperty)
                 throw new ArgumentNullException ("geometryProperty");
 
-            // An empty array is rejected like null, because an attached filter must always name at
-            // least one type. TryGetFilter treats an empty names array as an invalid attribute.
-            if ((null == filterGeometryTypes) || (filterGeometryTypes.Length == 0))
-              {
-              throw new ArgumentNullException ("filterGeometryTypes", "filterGeometryTypes is null or an empty array.");
-              }
-
-            // Only one filter can be attached to a property. To change it, call RemoveFilter first
-            // and then assign the new filter.
+            CheckFilterTypesGiven (filterGeometryTypes);
+
+            // Only one filter can be attached to a property. ReplaceFilter, AddFilterTypes and
+            // RemoveFilterTypes change a filter that is already attached.
             if (GeometryTypeFilterCustomAttributeHelper.ContainsCAInstance (geometryProperty))
               {
               throw new ArgumentException ("Property already has a geometry type filter custom attribute.", "geometryProperty");
               }
 
             // validate all filter geometry types defined in the array
-            foreach (var geometryType in filterGeometryTypes)
-              {
-              if (null == geometryType)
-                throw new ArgumentNullException ("filterGeometryTypes", "A member of the filterGeometryTypes array is null.");
-
-              // Only the type's name is checked against the built-in schema. A type from another
-              // schema that shares a name with a built-in class is accepted and stored under that
-              // name.
-              if (null == GeometrySchema.GetClass (geometryType.Name))
-                throw new ArgumentException ("The specified filter geometry types contain at least one unsupported filter geometry type. The filter geometry types must be one of the geometry types supported by ECStorages", "filterGeometryTypes");
-              }
+            CheckFilterTypesSupported (filterGeometryTypes);
 
             // all valid filtered geometry types are provided, create the custom attribute instance using the builtin class definition
             IECInstance       geometryTypeFilterCAInstance = GeometryTypeFilterCustomAttributeHelper.CreateInstance (GeometryTypeFilterCA, filterGeometryTypes);
@@ -63,6 +51,27 @@
             // attach the custom attribute instance to the property
             geometryProperty.SetCustomAttribute (geometryTypeFilterCAInstance);
             }
+
+        /// <summary>
+        /// Restricts the <see cref="IECProperty"/> to the given geometry types, whether or not it has a filter
+        /// already. If the given types are rejected, an attached filter stays as it is.
+        /// </summary>
+        /// <param name="geometryProperty">The EC property on which to exchange the geometry type filter.</param>
+        /// <param name="filterGeometryTypes">List of geometry types the property is restricted to.</param>
+        /// <returns>True, if an attached filter was removed for the new one. False, if there was none to remove.</returns>
+        public static bool ReplaceFilter (IECProperty geometryProperty, params IECType[] filterGeometryTypes)
+          {
+          if (null == geometryProperty)
+            throw new ArgumentNullException ("geometryProperty");
+
+          CheckFilterTypesGiven (filterGeometryTypes);
+          CheckFilterTypesSupported (filterGeometryTypes);
+
+          // The new instance is complete before the attached one is removed, so that invalid types
+          // never leave the property without its filter.
+          IECInstance geometryTypeFilterCAInstance = GeometryTypeFilterCustomAttributeHelper.CreateInstance (GeometryTypeFilterCA, filterGeometryTypes);
+          return GeometryTypeFilterCustomAttributeHelper.ReplaceCAInstance (geometryProperty, geometryTypeFilterCAInstance);
+          }
 
         /// <summary>
         /// Removes the geometry type filter from the <see cref="IECProperty"/>.
@@ -72,6 +81,64 @@
         public static bool RemoveFilter (IECProperty geometryProperty)
           {
           return GeometryTypeFilterCustomAttributeHelper.RemoveCAInstance (geometryProperty);
+          }
+
+        /// <summary>
+        /// Adds geometry types to the filter attached to the <see cref="IECProperty"/>. Throws if the property
+        /// has no filter, because assigning one would restrict the property instead of widening it.
+        /// </summary>
+        /// <param name="geometryProperty">The EC property whose geometry type filter is widened.</param>
+        /// <param name="filterGeometryTypes">The types to add. Types the filter already names are ignored.</param>
+        /// <returns>True, if the filter was changed. False, if it already named all given types.</returns>
+        public static bool AddFilterTypes (IECProperty geometryProperty, params IECType[] filterGeometryTypes)
+          {
+          List<IECType> changedTypes = GetAttachedFilterTypes (geometryProperty);
+          CheckFilterTypesGiven (filterGeometryTypes);
+          CheckFilterTypesSupported (filterGeometryTypes);
+
+          int numAttachedTypes = changedTypes.Count;
+          foreach (var geometryType in filterGeometryTypes)
+            {
+            if (!ContainsType (changedTypes, geometryType))
+              changedTypes.Add (geometryType);
+            }
+
+          if (changedTypes.Count == numAttachedTypes)
+            return false;
+
+          ReplaceFilter (geometryProperty, changedTypes.ToArray ());
+          return true;
+          }
+
+        /// <summary>
+        /// Removes geometry types from the filter attached to the <see cref="IECProperty"/>. Throws if the
+        /// property has no filter or if no type would remain. Use <see cref="RemoveFilter"/> to lift the filter.
+        /// </summary>
+        /// <param name="geometryProperty">The EC property whose geometry type filter is narrowed.</param>
+        /// <param name="filterGeometryTypes">The types to remove. Types the filter does not name are ignored.</param>
+        /// <returns>True, if the filter was changed. False, if it named none of the given types.</returns>
+        public static bool RemoveFilterTypes (IECProperty geometryProperty, params IECType[] filterGeometryTypes)
+          {
+          List<IECType> attachedTypes = GetAttachedFilterTypes (geometryProperty);
+          CheckFilterTypesGiven (filterGeometryTypes);
+          CheckFilterTypesSupported (filterGeometryTypes);
+
+          List<IECType> remainingTypes = new List<IECType> (attachedTypes.Count);
+          foreach (var attachedType in attachedTypes)
+            {
+            if (!ContainsType (filterGeometryTypes, attachedType))
+              remainingTypes.Add (attachedType);
+            }
+
+          if (remainingTypes.Count == attachedTypes.Count)
+            return false;
+
+          // An empty filter is invalid, and dropping the filter would lift the restriction.
+          if (remainingTypes.Count == 0)
+            throw new ArgumentException ("At least one geometry type must remain in the filter. Use RemoveFilter to remove the filter itself.", "filterGeometryTypes");
+
+          ReplaceFilter (geometryProperty, remainingTypes.ToArray ());
+          return true;
           }
 
         /// <summary>
@@ -105,7 +172,7 @@
         /// Gets the attached geometry type filter for a <see cref="IECProperty"/>.
         /// </summary>
         /// <param name="geometryProperty"></param>
-        /// <param name="filterGeometryTypes"></param>
+        /// <param name="filterGeometryTypes">A copy of the filter types. Changing the list does not change the filter.</param>
         /// <returns></returns>
         public static bool TryGetFilter (IECProperty geometryProperty, out IList<IECType> filterGeometryTypes)
           {
@@ -181,6 +248,64 @@
             {
             return GeometrySchemaLocater.GeometrySchema;
             }
+          }
+
+        /// <summary>
+        /// Throws if no filter geometry types are given.
+        /// </summary>
+        private static void CheckFilterTypesGiven (IECType[] filterGeometryTypes)
+          {
+          // An empty array is rejected like null, because an attached filter must always name at
+          // least one type. TryGetFilter treats an empty names array as an invalid attribute.
+          if ((null == filterGeometryTypes) || (filterGeometryTypes.Length == 0))
+            throw new ArgumentNullException ("filterGeometryTypes", "filterGeometryTypes is null or an empty array.");
+          }
+
+        /// <summary>
+        /// Throws if one of the filter geometry types is null or not supported.
+        /// </summary>
+        private static void CheckFilterTypesSupported (IECType[] filterGeometryTypes)
+          {
+          foreach (var geometryType in filterGeometryTypes)
+            {
+            if (null == geometryType)
+              throw new ArgumentNullException ("filterGeometryTypes", "A member of the filterGeometryTypes array is null.");
+
+            // Only the type's name is checked against the built-in schema. A type from another
+            // schema that shares a name with a built-in class is accepted and stored under that
+            // name.
+            if (null == GeometrySchema.GetClass (geometryType.Name))
+              throw new ArgumentException ("The specified filter geometry types contain at least one unsupported filter geometry type. The filter geometry types must be one of the geometry types supported by ECStorages", "filterGeometryTypes");
+            }
+          }
+
+        /// <summary>
+        /// Gets a new list of the attached filter types. Throws if the property has no filter.
+        /// </summary>
+        private static List<IECType> GetAttachedFilterTypes (IECProperty geometryProperty)
+          {
+          if (null == geometryProperty)
+            throw new ArgumentNullException ("geometryProperty");
+
+          IList<IECType> attachedTypes = null;
+          if (!TryGetFilter (geometryProperty, out attachedTypes))
+            throw new ArgumentException ("Property has no geometry type filter custom attribute.", "geometryProperty");
+
+          return new List<IECType> (attachedTypes);
+          }
+
+        /// <summary>
+        /// Checks if a type is among the given types. Types are compared by name, as the filter stores only names.
+        /// </summary>
+        private static bool ContainsType (IEnumerable<IECType> geometryTypes, IECType geometryType)
+          {
+          foreach (var candidate in geometryTypes)
+            {
+            if (string.CompareOrdinal (candidate.Name, geometryType.Name) == 0)
+              return true;
+            }
+
+          return false;
           }
      }
 
@@ -272,6 +397,23 @@
         }
 
       /// <summary>
+      /// Attaches a geometry type filter custom attribute instance to the <see cref="IECProperty"/> in place
+      /// of the one that may be attached already.
+      /// </summary>
+      /// <param name="geometryProperty"></param>
+      /// <param name="geometryTypeFilterCAInstance"></param>
+      /// <returns>True, if an attached instance was removed. False, if there was none to remove.</returns>
+      internal static bool ReplaceCAInstance (IECProperty geometryProperty, IECInstance geometryTypeFilterCAInstance)
+        {
+        if (null == geometryTypeFilterCAInstance)
+          throw new ArgumentNullException ("geometryTypeFilterCAInstance");
+
+        bool wasRemoved = RemoveCAInstance (geometryProperty);
+        geometryProperty.SetCustomAttribute (geometryTypeFilterCAInstance);
+        return wasRemoved;
+        }
+
+      /// <summary>
       /// Gets the builtin class definition for a geometry type filter custom attribute from the builtin schema.
       /// </summary>
       /// <returns></returns>
@@ -298,8 +440,8 @@
           throw new ArgumentNullException ("geometryTypeFilterCAClass");
 
         int numFilterTypes;
-        // Null and empty arrays both throw ArgumentNullException, which matches the checks in
-        // AssignFilter.
+        // Null and empty arrays both throw ArgumentNullException, which matches the checks made
+        // when a filter is assigned or changed.
         if (null == filterGeometryTypes || (numFilterTypes = filterGeometryTypes.Length) == 0)
           throw new ArgumentNullException ("filterGeometryTypes");
 
@@ -339,7 +481,7 @@
         geometryTypeFilterCAClass.IsStruct          = false;
 
         // The array is declared with a minimum of one entry and no practical maximum, which
-        // matches the at-least-one rule that AssignFilter enforces.
+        // matches the at-least-one rule that is enforced whenever a filter is assigned or changed.
         IECArrayType       arrType                  = new ECArrayType (ECObjects.ECObjects.StringType, 1, uint.MaxValue);
         IECProperty        geomTypeProperty         = new ECProperty (GEOMTYPENAMES_PROPERTY_NAME, arrType);
 
